Running a driver request ties up the calling thread until the driver process ends, and a caller who no longer wants the result has no way to stop it. Callers need an awaitable run, `ExecuteAsync`, that takes a cancellation token, ends the driver when cancelled and reports that as a cancellation, while a run that finishes by itself still returns its result. Requests also have to be safe to run side by side: today two of the same type started within one second share a request file. `Execute` keeps its blocking behaviour and its results.

I start from what `Execute` does today. It creates the process, attaches the optional callbacks, starts the driver, begins both asynchronous reads and then calls `process.WaitForExit()` with no limit. The exit code is cast to `SyncResult` and returned. That is fine for a console tool, but the calling thread does nothing for the whole run, and the `Process` object is a local that nobody else can reach, so nobody can end the driver early.

The need is therefore two things that belong together: waiting without holding a thread, and a way to give up. I add `ExecuteAsync(ReadUpdateBase, CancellationToken)` to the class and leave `ISyncExecutor` as it is. Other implementations of that interface may well exist, and a new member there would break them. The token is optional, so a caller who only wants the awaitable form does not have to supply one.

The simplest route would be to wrap `Execute` in `Task.Run`. That only moves the blocked thread into the pool, and it still offers no handle on the process for cancellation. The process is already created with `EnableRaisingEvents = true`, although the present `Execute` never subscribes to `Exited`. I use that event to complete a `TaskCompletionSource`, and I subscribe before the process starts so that even a driver that ends immediately is noticed. The source runs its continuations asynchronously, which keeps the rest of the method off the thread that raises the event.

The attaching of callbacks, the start and the two `Begin...ReadLine` calls are the same for both forms, so they become `StartDriverProcess`, which takes the created process. `Execute` then reads as create, start, wait, cast. Its order of operations is the one it has now, and an exit code of 7 still comes back as `(SyncResult)7` whether or not the enum has such a member. Both forms also dispose the `Process`, which the current method leaves to the finalizer; once many runs can be in flight, holding handles that long is a worse habit.

There is one trap in waiting for `Exited`. The event says the process is gone, not that its redirected output has been fully delivered. If I read the exit code straight away and disposed the process, the final lines could be lost. So after the event `ExecuteAsync` calls the parameterless `WaitForExit()`, which also waits for the redirected streams to reach their end. For a run that ends by itself, the callbacks thus get every line and the closing null, just as they do under `Execute`. That call can block for a moment, and for longer if a helper started by the driver keeps the pipes open.

Cancellation is registered after the start, because `Kill` on a process that has not started only throws. If the token is cancelled between the entry check and the registration, `Register` runs the callback at once, so that gap is covered. A token that is already cancelled on entry is caught by the first line, before a request file is written or a process is created.

The harder question is what to report when cancellation and a natural finish nearly coincide. Checking the token after the exit would be easy but wrong: an update that completed would be reported as cancelled, and the caller might send it again. I record whether this code actually stopped the driver. `TryStopProcess` returns false if the process has already exited or if the kill is refused, and in both cases the driver's own exit code is what the caller receives. A very small window remains between the `HasExited` check and `Kill`, and I accept that, since the process API gives no firm answer there.

The flag is written in the cancellation callback and read by the awaiting method, so I need to be sure of the order. Disposing the registration waits for a callback that is still running on another thread, and I read the flag only after that disposal. If the kill triggers the exit before the callback has returned, the method still sees the flag set.

After a stop I do not wait for the streams. If the driver has started helpers that inherited its pipes, they could keep them open, and a cancelled call would then hang on exactly the thing it was meant to abandon. The cost is that a cancelled run may miss its last lines and the closing null. The comment about the null event has to say so, because as it stands it promises one for every run. `Kill` ends only the driver itself; ending a whole process tree is not available on every platform version, so I leave that out and the documentation speaks of the driver process only.

Running side by side exposes a weakness in `DumpRequestToFile`. The name is the type name plus a timestamp with a resolution of one second, and `XmlTextWriter` given a path replaces whatever is there. Take a request class called `Invoice` and two requests at 09:15:30 on 4 March 2024. Under the present lines both are written to `Invoice_20240403_091530.xml`, the day standing before the month in that pattern. The second write either replaces the first request before its driver has read it, or fails because the file is open. With blocking calls on one thread this takes a very fast driver; with awaited calls it is the normal case.

Under the new lines the first request keeps the name `Invoice_20240403_091530.xml` and the second gets `Invoice_20240403_091530_1.xml`. I prefer this to a random suffix on every file, because somebody may look for these files by their present name, and a request that meets no clash keeps it. The file is opened with `FileMode.CreateNew`, so claiming the name is a single step and two threads or two programs cannot both win. Testing with `File.Exists` first and opening afterwards would leave the same race in a smaller form. An `IOException` is taken as a clash only if the file is really there; a missing drive or an overlong path still surfaces as it should.

The content of the file does not change: same serializer, same encoding, same formatting, and the path handed to the driver is still absolute. The numbered name is visible to callers of `Execute` as well, since both forms share this code. Whether the driver derives anything from the file name still has to be checked, though the name already varies with every second, so it probably does not depend on the exact shape.

As a second example, take a driver that needs ten minutes and a caller who gives up after five seconds. Today the caller gets control back after ten minutes with the driver's result. With `ExecuteAsync` the token fires at five seconds, the driver is killed, and the awaited task ends as cancelled with an `OperationCanceledException` carrying that token. If the same driver exits with 0 at four seconds, the caller gets `(SyncResult)0`, and cancelling at five seconds has no effect because the registration is gone.

Tests should use a small stand-in executable that prints lines and exits with a chosen code. They should pin that both forms return the same value and deliver the same lines ending in null, that a token cancelled beforehand leaves no request file behind, that cancelling a long run ends the process and throws, and that cancelling after the exit changes nothing. One more should start several requests of one type together and check that each driver receives a distinct file holding its own request.

@@ -2,16 +2,20 @@
  * Runs a read or update request through the external driver executable and reports how it ended.
  * Execute has CreateDriverProcess write the request to an XML file and build the command line,
  * then starts the process. It forwards output and error lines to the optional SyncConfig
- * callbacks, blocks until exit and casts the exit code to SyncResult.
+ * callbacks, blocks until exit and casts the exit code to SyncResult. ExecuteAsync does the same
+ * without holding a thread while the driver runs, and kills the driver when it is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using Synenia.Driver.Api.Listeners;
@@ -19,6 +23,10 @@
 
 namespace Synenia.Driver.Api.Executor
 {
+    /// <summary>
+    /// Runs each request in a driver process of its own, with a request file of its own, so
+    /// several requests can run at the same time.
+    /// </summary>
     public class SubprocessSyncExecutor : ISyncExecutor
     {
         private readonly SyncConfig _config;
@@ -53,8 +61,80 @@
 
         public SyncResult Execute(ReadUpdateBase input)
         {
-            Process process = CreateDriverProcess(input);
-
+            using (var process = CreateDriverProcess(input))
+            {
+                StartDriverProcess(process);
+
+                process.WaitForExit();
+
+                // The exit code is cast directly, so a code with no matching SyncResult member
+                // still comes back as that raw value.
+                return (SyncResult)process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs the request like <see cref="Execute"/>, but without blocking while the driver runs.
+        /// The request file is written and the driver is started before the method returns.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="cancellationToken">Kills the driver process when cancelled</param>
+        /// <exception cref="OperationCanceledException">
+        /// The driver was stopped, or never started, because of the token. A driver that ended
+        /// by itself always gives its result.
+        /// </exception>
+        public async Task<SyncResult> ExecuteAsync(ReadUpdateBase input, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var process = CreateDriverProcess(input))
+            {
+                // Subscribed before the start, so that a driver that ends at once is not missed.
+                var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                process.Exited += (sender, e) => exited.TrySetResult(true);
+
+                StartDriverProcess(process);
+
+                var stopped = false;
+
+                // Disposing the registration waits for a running callback, so the flag is final
+                // once this block is left.
+                using (cancellationToken.Register(() => stopped = TryStopProcess(process)))
+                {
+                    await exited.Task.ConfigureAwait(false);
+                }
+
+                if (stopped)
+                {
+                    // The streams are not drained here: a child of the driver may keep them open.
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                // Exited can come before the last lines; this call waits for the end of both streams.
+                process.WaitForExit();
+
+                return (SyncResult)process.ExitCode;
+            }
+        }
+
+        private static bool TryStopProcess(Process process)
+        {
+            try
+            {
+                if (process.HasExited) return false;
+
+                process.Kill();
+                return true;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The driver ended in the meantime or can't be killed; its own exit code counts.
+                return false;
+            }
+        }
+
+        private void StartDriverProcess(Process process)
+        {
             if (_config.OutputDataReceived != null)
             {
                 Action<string> listener = _config.OutputDataReceived;
@@ -69,17 +149,11 @@
 
             // Handlers are attached before Start and the async reads begin after it; reading both
             // pipes keeps the driver from stalling on a full buffer, and the last event on each
-            // stream passes null to its callback.
+            // stream passes null to its callback. A cancelled run may end without that last event.
             process.Start();
 
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-
-            process.WaitForExit();
-
-            // The exit code is cast directly, so a code with no matching SyncResult member still
-            // comes back as that raw value.
-            return (SyncResult)process.ExitCode;
         }
 
         private Process CreateDriverProcess(ReadUpdateBase data)
@@ -116,6 +190,7 @@
                     RedirectStandardError = true,
                     StandardErrorEncoding =Encoding.UTF8
                 },
+                // ExecuteAsync relies on the Exited event.
                 EnableRaisingEvents = true
             };
 
@@ -138,23 +213,42 @@
         {
             var type = request.GetType();
             // The serializer is built for the runtime type, so members of the concrete request
-            // class are written, and the file is named after that type plus a local timestamp.
+            // class are written, and the file is named after that type plus a local timestamp,
+            // followed by a number if that name is taken.
             var serializer = new XmlSerializer(type);
             var tstamp = DateTime.Now.ToString("yyyyddMM_HHmmss", CultureInfo.InvariantCulture);
-            var file = $"{type.Name}_{tstamp}.xml";
+            var name = $"{type.Name}_{tstamp}";
             var directory = _config.WorkingDirectory ?? Directory.GetCurrentDirectory();
 
             Directory.CreateDirectory(directory);
 
-            var fullPath = Path.GetFullPath(Path.Combine(directory, file));
-
-            using (var output = new XmlTextWriter(fullPath, Encoding.UTF8))
+            using (var stream = CreateRequestFile(directory, name))
+            using (var output = new XmlTextWriter(stream, Encoding.UTF8))
             {
                 output.Formatting = Formatting.None;
                 serializer.Serialize(output, request);
-            }
-
-            return fullPath;
+
+                return stream.Name;
+            }
+        }
+
+        private static FileStream CreateRequestFile(string directory, string name)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var suffix = attempt == 0 ? "" : "_" + attempt.ToString(CultureInfo.InvariantCulture);
+                var fullPath = Path.GetFullPath(Path.Combine(directory, name + suffix + ".xml"));
+
+                try
+                {
+                    // CreateNew fails on an existing file, so two requests never share one.
+                    return new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(fullPath))
+                {
+                    // Another request of this type has the name; try the next number.
+                }
+            }
         }
 
     }
